The power tests say they check the controller's power string while a power lasts and after it ends, but no test looks at that string while any power is active. The tornado test never checks the clones' powerString, and the UFO test never checks the controller's power after the end. Each power should be checked the same way, both during and after it: the controller and every clone in the current crowd must carry the power's name, then all must be back to Clone. This includes clones that join mid-power. A case that runs each power alone from start to finish is also wanted.

The header comment promises that each test checks the controller's power string while the power lasts and after it ends. Today only the "after" half exists, and only in pieces. The tornado test asserts that Gc.power is "Clone" once the tornado is gone. The UFO test checks every clone's PlayerFrontCheck.powerString after the UFO leaves, but never Gc.power. The monster test checks one object's powerString early and both values at the end. Nothing reads Gc.power while a power is running.

The two sides can come apart. The controller keeps its own power field, and every clone keeps its own powerString. A bug that updates one and not the other would pass today in most of these places. The tornado test would miss a clone still flagged with the tornado's name after the controller reset. The UFO test would miss a controller stuck on the UFO after the clones reset. Clones that join mid-power matter most. The pickup in the tornado test and the UFO's own spawns add clones while the power runs, and no assertion says those late clones carry the power.

I want one check that reads both sides together, so every place in the file asks the same question. I will write a small static helper next to Crowd. It asserts that Gc.power equals the expected name and that every entry of Gc.cloni.Take(Gc.conta) has that powerString. It uses the same Take(conta) slice and the same GetComponent<PlayerFrontCheck>() call the UFO test already uses, so it sees exactly the crowd of the moment. I could have copied the two-line pattern into each spot instead. With about a dozen call sites, the copies would drift the same way the existing checks have.

Which name to expect during a power is a judgement call. The monster test presses "CreaPower Monster" and then expects the powerString "Monster". So the name pressed is probably the name stored. I will expect "PowerTornado" and "PowerUfo" for the other two, exactly as they are pressed. If the controller stores a shorter name, these asserts will say so at once. That is the kind of thing the test should pin down.

In the tornado test, the helper runs right after the tornado is found, next to the existing checks that each clone is attached to it. After the hundred frames that clear the hazards and take conta from two to three, I add two checks. First, the new third clone hangs on the same tornado object. Second, the whole crowd of three still agrees on "PowerTornado". Today that third clone is only counted. With the new lines, a clone that joined without being carried, or without the power name, fails there. At the end, the lone Gc.power check next to tornado == null becomes the helper with "Clone". That keeps the controller check and adds the per-clone one, so nothing is loosened.

The UFO test samples conta once per second inside a ten-step loop of Calm(1). I will sample Gc.power in the same loop into a parallel string array and assert that all ten entries are "PowerUfo". This follows the existing comment, which says the UFO goes two frames past ten seconds. So the tenth sample, taken at exactly ten seconds, still falls inside the power. After the loop, the helper with "PowerUfo" checks the crowd of three, two of them added by the UFO. After the two extra frames, the helper with "Clone" replaces the Assert.All on powerStrings. That keeps the clone check and adds the controller check. The comments above both spots change to say what is now checked.

For example, take the UFO run at the fourth sample. Today the only thing read is conta, which gives 2. With the new lines, the same moment also records Gc.power, expected to be "PowerUfo". Two frames past ten seconds, a controller still reading "PowerUfo" would pass today, because only the clones are asked. With the helper, it fails with a plain Equal mismatch on Gc.power.

In the monster test, the early single-clone powerString check becomes the helper with "Monster". Since conta is 1 at that point and cloni[0] is the monster, it covers the same object and adds the controller. After the coins and quest state are checked at frame 143, I add another helper call with "Monster". It confirms the power survives passing a car, a bomb and an auto. At the end, I replace the Gc.power line with the helper. I keep the explicit cloni[0] powerString check, because I cannot be sure conta is still 1 once the monster ends. Keeping it means the remaining object stays checked whatever the crowd looks like.

The three existing tests each mix the power check with a lot else: touch input, hazards, coin text, quest state. None of them isolates the plain life cycle. So I will add a Theory with three InlineData rows, "PowerTornado", "PowerUfo" and "Monster". Each run starts a game, presses NewClone and runs twenty frames, as the tornado test does, so there are two clones. It then presses the power and runs three frames. It asserts the power, then calls Calm(9) and asserts the power again, then calls Calm(2) and asserts "Clone".

The timing follows the frame counts the file already relies on. The tornado ends at about 507 frames, the monster at 503, and the UFO two frames past ten seconds. Three frames plus nine seconds is about 453 frames at the 0.02 s step the tornado comment cites, so it is inside all three. Two more seconds puts every power past its end. Calm is already used during an active tornado in the UFO test, so it is safe to call here.

One trap is that the helper is vacuous on an empty crowd. Assert.All over zero clones passes, so the clone half of the check could pass while checking nothing. The theory therefore also asserts that conta is at least one at the end. This matters most for the monster row, where the crowd collapses to one object. In the other tests the crowd size is already pinned by conta asserts nearby.

The theory uses string concatenation to build the press command. Run already takes plain strings, so nothing new is needed from the harness. Theory and InlineData come from the Xunit namespace already imported, and no new import is needed.

Nothing outside the file depends on these test methods. Existing names are unchanged, and every assertion that was there before still holds in the same or a stricter form. The frame counts and the 507 and 503 sums in the comments are untouched, because no frames are added inside the timed parts of the existing tests. The header comment gets a sentence saying that the controller and the crowd are checked together, and that a shared case runs each power alone.

@@ -4,6 +4,9 @@
  * and advances frames, then checks the clones, the hazards laid ahead and the controller's power
  * string while the power lasts and after it ends. Crowd is evaluated on every access and takes
  * only the first conta entries of cloni, so it always reflects the crowd of that moment.
+ * AssertPower checks the controller's power string and the powerString of every clone in that
+ * crowd together, so neither side can drift from the other unnoticed. A shared theory also runs
+ * each power alone on a small crowd, from its start to its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,13 @@
 
     static CloneBehaviour[] Crowd => Gc.cloni.Take(Gc.conta).Select(c => c.GetComponent<CloneBehaviour>()).ToArray();
 
+    // The controller and every clone of the current crowd must name the same power.
+    static void AssertPower(string power)
+    {
+        Assert.Equal(power, Gc.power);
+        Assert.All(Gc.cloni.Take(Gc.conta), c => Assert.Equal(power, c.GetComponent<PlayerFrontCheck>().powerString));
+    }
+
     [Fact]
     public void TheTornadoCarriesTheCrowdClearsTheWayAndEndsAfterTenSeconds()
     {
@@ -23,6 +33,7 @@
         // The 20 frames let the new clone join, so two clones exist before the tornado appears.
         p.Run("press GameController NewClone", "frames 20", "press GameController CreaPower PowerTornado", "frames 2");
         GameObject tornado = Play.Find("Tornado(Clone)");
+        AssertPower("PowerTornado");
         // Every live clone is attached to this one tornado object, not merely flagged.
         Assert.All(Crowd, c => Assert.True(c.tornado && c.tornadoPosition == tornado));
         // A clone reads the tornado's height before the tornado's own step of the frame.
@@ -46,12 +57,15 @@
         // Every hazard is destroyed, while the spawn pickup still adds a clone, taking the crowd
         // from two to three.
         Assert.Equal(3, Gc.conta);
+        // The clone that joined mid-power rides the same tornado and carries the same power.
+        Assert.All(Crowd, c => Assert.True(c.tornado && c.tornadoPosition == tornado));
+        AssertPower("PowerTornado");
 
         // The tornado has now run 2 + 50 + 25 + 100 + 330 = 507 frames, about 10.1 s at the 0.02 s
         // step SceneryTests uses.
         p.Run("frames 330");
         Assert.True(tornado == null);
-        Assert.Equal("Clone", Gc.power);
+        AssertPower("Clone");
         Assert.All(Crowd, c => Assert.False(c.tornado));
         // Once released, every clone falls and lands within 60 frames.
         p.Run("frames 60");
@@ -72,20 +86,27 @@
         Assert.Null(Play.Find("Tornado(Clone)"));
         Assert.All(Crowd, c => Assert.False(c.tornado));
         Assert.Equal(3, ufo.transform.position.y);
+        AssertPower("PowerUfo");
         // Sampling conta once per second for ten seconds gives the expected series. It rises from
-        // 1 to 2 after the fourth second and to 3 after the eighth.
+        // 1 to 2 after the fourth second and to 3 after the eighth. The power, sampled alongside,
+        // stays the UFO for all ten samples.
         int[] counts = new int[10];
+        string[] powers = new string[10];
         for (int i = 0; i < 10; i++)
         {
             p.Calm(1);
             counts[i] = Gc.conta;
+            powers[i] = Gc.power;
         }
         Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 2, 3, 3, 3 }, counts);
-        // Two frames past ten seconds the UFO is gone, and every clone's powerString is back to
-        // Clone.
+        Assert.All(powers, s => Assert.Equal("PowerUfo", s));
+        // The clones the UFO added carry its power as well.
+        AssertPower("PowerUfo");
+        // Two frames past ten seconds the UFO is gone, and both the controller's power and every
+        // clone's powerString are back to Clone.
         p.Run("frames 2");
         Assert.True(ufo == null);
-        Assert.All(Gc.cloni.Take(Gc.conta), c => Assert.Equal("Clone", c.GetComponent<PlayerFrontCheck>().powerString));
+        AssertPower("Clone");
 
         p.Run("press GameController CreaPower PowerUfo");
         // With the whole crowd destroyed, the second UFO must be gone within 250 frames, which is
@@ -106,7 +127,7 @@
         Assert.Equal(1, Gc.conta);
         Assert.Equal("Monster(Clone)", Gc.cloni[0].name);
         Assert.Same(Gc.cloni[0], Gc.cloneManager);
-        Assert.Equal("Monster", Gc.cloni[0].GetComponent<PlayerFrontCheck>().powerString);
+        AssertPower("Monster");
 
         p.Run("frames 40");
         Play.Clear();
@@ -118,11 +139,33 @@
         Assert.Equal(1, Gc.conta);
         Assert.Equal(1, Play.Get<QuestManager>("GameController").myQuest2.GetStatoAttuale());
         Assert.Equal("x 6", Play.Text("CoinText"));
+        // Passing the hazards does not end the power.
+        AssertPower("Monster");
 
         // 3 + 40 + 100 + 360 = 503 frames, about ten seconds. By then the power is back to Clone
         // and the remaining object's powerString has reset.
         p.Run("frames 360");
-        Assert.Equal("Clone", Gc.power);
+        AssertPower("Clone");
         Assert.Equal("Clone", Gc.cloni[0].GetComponent<PlayerFrontCheck>().powerString);
     }
+
+    // Each power alone, on a crowd of two: the controller and the crowd carry the power's name
+    // nine seconds in, and both are back to Clone two seconds later, past every power's end.
+    [Theory]
+    [InlineData("PowerTornado")]
+    [InlineData("PowerUfo")]
+    [InlineData("Monster")]
+    public void EachPowerNamesTheWholeCrowdWhileItLastsAndResetsToCloneAfter(string power)
+    {
+        using var p = new Play();
+        p.StartRun();
+        p.Run("press GameController NewClone", "frames 20", "press GameController CreaPower " + power, "frames 3");
+        AssertPower(power);
+        p.Calm(9);
+        AssertPower(power);
+        p.Calm(2);
+        AssertPower("Clone");
+        // An empty crowd would make the clone half of the check pass without checking anything.
+        Assert.True(Gc.conta >= 1);
+    }
 }
